The summed totals form stops responding while its stored procedure runs. The window cannot be moved, switched to the other selection or closed until the query returns, and the command may run for a very long time. Please keep the form usable during a load and show that it is busy. If the selection changes meanwhile, only the latest selection's rows may appear. Closing the form should abandon the load silently. A print requested during a load should wait for the list, and be skipped if that load fails. Error messages stay as they are.

refresh_list does everything in one go on the thread that called it. It builds the connection and command, opens the connection, fills a DataSet through SqlDataAdapter and assigns ds.Tables[0] to dg_fishlist. Its callers are the Load handler and the radio button handler, so that thread is the one that paints the window and reads the mouse. While da.Fill waits on the server, nothing else on the form can happen.

The allowance for that wait is generous: CommandTimeout is 15000, and SqlClient counts it in seconds, which is a little over four hours. I do not want to shorten it, because somebody probably picked a high value for databases where the totals really are slow. The figure is fine for a query; it is only wrong for a window to be frozen for that long. So the time limit stays and the waiting moves elsewhere.

BackgroundWorker suits this form best. It belongs to the framework, it raises its completion event back on the window's thread when started from there, and it hands over an exception from the work as an ordinary value. The alternative would be async methods with an awaited fill, but SqlDataAdapter has no awaitable Fill, and the rest of the code here is plain event handlers. A raw thread would need its own marshalling back to the grid for no gain.

The split between the threads matters. Reading the connection string and filling in the command stay in refresh_list, so mainclass.ConString() is still called where it is called today, and the worker never touches a control. The worker only opens the connection, fills the DataSet and picks out the first table. Closing the connection remains in a finally block, so it happens whether the fill succeeds or throws. The grid is assigned only in the completion handler.

Once the window is live during a load, the selection can change halfway through, which cannot happen now. Two queries could then be under way, and the slower, older one could finish last and put the wrong rows in the grid. I therefore remember the current worker in a field, and the completion handler returns at once if its sender is not that worker. Order of arrival then stops mattering, since only the most recent request is allowed to bind.

Ignoring the older result would be enough for correctness, but it would leave the server working on totals nobody wants. SqlCommand.Cancel can be called from a different thread than the one executing, so the running command is kept as well and cancelled when a newer load replaces it. If the cancel arrives before execution has begun it has no effect, and that query simply runs to its end and is discarded. A cancelled fill normally ends in a SqlException, and the sender check keeps that from turning into a message box.

Take a procedure that needs 40 seconds for one mode and 30 for the other, with the user changing the selection 10 seconds in. Under the present lines the click sits in the queue until second 40, then the second query starts and the window is stuck until about second 70. Under the new lines the first command is cancelled at second 10, the second starts right away, and its rows appear at about second 40 with the window responsive throughout.

Printing needs a decision, because print takes its rows from whatever the grid has bound. Today a click made during the freeze is handled after the load, so it prints the fresh list. If the handler ran immediately in a live window, it could print the previous selection's rows, or try to print with nothing bound on first opening. I would rather keep the useful part of today's behaviour: the click is remembered, and the print starts once the list has been bound.

For that, the printing work moves into its own method, and button2_Click only decides between printing now and waiting. Suppose the load takes 40 seconds and print is clicked at second 5: the handler records the request and returns, and at second 40 the grid is bound and the print begins. Several clicks during one load give one print, because it is a flag and not a count. If the selection changes while a print waits, the print applies to the newer list, which is also what is on screen by then.

If the load fails, I drop the waiting print. At that point the grid still holds its earlier source while the radio buttons say something else, so paper produced from it would be misleading. That differs from now, where the queued click would go ahead after the error message with the old rows. The user can still click print again afterwards, and it will then act on the bound table exactly as an ordinary click does.

The messages themselves should not change. The two catch blocks show the same thing, the exception's message through setlenformsg with the "cyvelin" caption, so one call on the completion side covers both. I read e.Error rather than letting e.Result throw, because e.Result would wrap the failure in a TargetInvocationException with a different text. A procedure returning no table still fails on ds.Tables[0] inside the worker and is reported the same way. Binding also keeps its own try, since an error raised by the grid is caught today too.

Closing has to be handled, since the window can now go away with a query in flight. I abandon the load in the FormClosed handler and not in FormClosing, because a closing can still be called off and the list should then arrive normally. After that, the late completion finds it is not the current worker and leaves the disposed grid alone. The worker's thread is a background thread, so it does not keep the process alive either.

For the busy signal I use the form's own UseWaitCursor, which also covers the controls on it. It goes on when a load starts and off when the current one completes, and a replaced load does not switch it off early because its completion returns before reaching that line. I considered disabling the print button and the radio buttons, but that would block precisely the things that should work during a load. The comment on shiftState also needs to change, as the method that clears it now has another name; a Shift pressed while a print waits will make that print a preview.

Tests should pin the ordering, ideally with a procedure whose delay can be controlled. Switch the selection while the first load is running and check that only the second result is ever bound and no message appears. Click print during a load and check for one print after binding, then repeat with a failing procedure and check for one message, an unchanged grid and no print. Finally, close the form mid-load and check that nothing is shown or thrown. It is also worth checking that nothing elsewhere relies on the grid being filled the moment the Load handler returns; as refresh_list is private, that is probably not the case.

@@ -1,12 +1,14 @@
 /*
  * Shows summed item totals in a grid and prints them through a Stimulsoft template. refresh_list
- * runs the report_sum_prc stored procedure with a mode taken from the two radio buttons and binds
- * the first result table; it runs on load and whenever the selection changes. The print button
+ * runs the report_sum_prc stored procedure on a background worker, with a mode taken from the two
+ * radio buttons, and the first result table is bound when it arrives; it runs on load and whenever
+ * the selection changes. A print asked for during a load waits for the list. The print button
  * fills the title and date text boxes in the template and registers the grid's bound table. It
  * then prints the report or, if Shift was pressed beforehand, shows a preview. Form settings are
  * saved while the form is closing, and the shared close routine runs after it has closed.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -26,10 +28,15 @@
     public partial class report_sum_numb : Form
     {
         /// <summary>
-        /// Set by the KeyDown handler when Shift is pressed and cleared by button2_Click after one
+        /// Set by the KeyDown handler when Shift is pressed and cleared by print_list after one
         /// preview, so a single Shift press turns only the next print into a preview.
         /// </summary>
         bool shiftState = false;
+        // The load in progress and its command; both are null when no load is running.
+        BackgroundWorker list_worker = null;
+        SqlCommand list_cmd = null;
+        // Set when print is clicked during a load; the print then runs once the list is bound.
+        bool printPending = false;
         public report_sum_numb()
         {
             InitializeComponent();
@@ -57,36 +64,76 @@
             iduser = 0;
             SqlConnection cn = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "report_sum_prc";
+            cmd.CommandTimeout = 15000;
+            cmd.Connection = cn;
+            cmd.Parameters.AddWithValue("@st", st);
+            cmd.Parameters.AddWithValue("@iduser", iduser);
+
+            // Only the latest selection matters, so a load that is still running is given up.
+            drop_load();
+            list_cmd = cmd;
+            list_worker = new BackgroundWorker();
+            list_worker.DoWork += list_worker_DoWork;
+            list_worker.RunWorkerCompleted += list_worker_RunWorkerCompleted;
+            this.UseWaitCursor = true;
+            list_worker.RunWorkerAsync(cmd);
+        }
+
+        private void drop_load()
+        {
+            // With list_worker cleared, the completion handler ignores whatever the old load returns.
+            if (list_cmd != null)
+                list_cmd.Cancel();
+            list_cmd = null;
+            list_worker = null;
+        }
+
+        private void list_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SqlCommand cmd = (SqlCommand)e.Argument;
             DataSet ds = new DataSet();
             try
             {
-
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "report_sum_prc";
-                cmd.CommandTimeout = 15000;
-                cmd.Connection = cn;
-                cn.Open();
-                cmd.Parameters.AddWithValue("@st", st);
-                cmd.Parameters.AddWithValue("@iduser", iduser);
-
+                cmd.Connection.Open();
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 da.Fill(ds);
-                dg_fishlist.DataSource = ds.Tables[0];
-            }
-            catch (SqlException sqlex)
-            {
-                MessageBox.Show(sqlex.Message.setlenformsg(), "cyvelin");
+                e.Result = ds.Tables[0];
+            }
+            finally
+            {
+                // Runs on success and on failure, so the connection is closed every time.
+                cmd.Connection.Close();
+            }
+        }
+
+        private void list_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A load that was replaced or abandoned shows neither its rows nor its error.
+            if (sender != list_worker)
+                return;
+            list_cmd = null;
+            list_worker = null;
+            this.UseWaitCursor = false;
+            bool printNow = printPending;
+            printPending = false;
+            Exception err = e.Error;
+            try
+            {
+                if (err == null)
+                    dg_fishlist.DataSource = e.Result;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message.setlenformsg(), "cyvelin");
-            }
-            finally
-            {
-                // Runs on success and on both caught exception paths, so the connection is closed
-                // every time. After a failure the grid keeps its previous data source.
-                cn.Close();
-            }
+                err = ex;
+            }
+            // After a failed load the grid keeps its previous data source, which does not match the
+            // selection, so a waiting print is dropped.
+            if (err != null)
+                MessageBox.Show(err.Message.setlenformsg(), "cyvelin");
+            else if (printNow)
+                print_list();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -110,6 +157,17 @@
         }
 
         private void button2_Click(object sender, EventArgs e)
+        {
+            // During a load the grid still holds the previous rows, so the print has to wait.
+            if (list_worker != null)
+            {
+                printPending = true;
+                return;
+            }
+            print_list();
+        }
+
+        private void print_list()
         {
             DataTable dtitle = mainclass.Get_title();
             string title1 = "";
@@ -173,6 +231,8 @@
 
         private void report_sum_numb_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A load still running must not reach the grid of a closed form.
+            drop_load();
             myclass.s.frm_close(this);
         }
 
